A row of the wave shipping SN check list carries an SN, a parent barcode and a quantity, but nothing about the check itself, so whoever works through the list must keep the counts elsewhere. A row should record how much of it has been checked, by scanning its SN with an amount or its parent barcode for everything outstanding. It should refuse foreign barcodes and impossible amounts, and tell what is left and whether it is finished. If the row is re-pointed at different goods, an earlier count must not survive. Code that fills fresh rows must keep working unchanged.

The class describes itself as the view model for the SN check list of a wave's shipping order details, yet everything it holds is input to a check and nothing is the outcome of one. Sn, PackageNo and Qty say what should be there. No value says how much of it has been confirmed, so a screen or service working through these rows has to keep a parallel tally keyed by row, with its own rules about what counts as a match.

The row is the right place for that tally because it already owns all three facts the rules need: the two barcodes and the quantity. I want one stored value, CheckedQty, registered the same way as Qty with its own label, and everything else derived from it. UncheckedQty is Qty minus CheckedQty, and IsCheckCompleted is true when that difference is zero. Storing the remainder or a finished flag as well would give three values that can disagree, and since every property here has an open setter, sooner or later they would.

The two barcodes mean different things when scanned, so I keep two operations. An SN scan identifies this row and comes with an amount, because Qty is a decimal and a row is not necessarily one piece. A parent barcode scan confirms the row as a whole, so it takes no amount and brings the count up to Qty. A single method accepting either code would need an amount that is meaningless in the parent case, and would have to guess when both codes happen to be equal. With CheckBySn and CheckByPackage the caller states which kind of scan it is.

Take a row with Sn "SN001", PackageNo "BOX01" and Qty 10. Today those values can only be read back, and a scan has nowhere to go. With the new members, CheckBySn("SN001", 4) returns true and leaves CheckedQty at 4 and UncheckedQty at 6. A following CheckBySn("SN001", 7) returns false and the count stays at 4, because 7 exceeds the 6 outstanding. CheckByPackage("BOX01") then returns true, CheckedQty becomes 10 and IsCheckCompleted is true. Scanning "BOX01" again returns false, since nothing is left to count.

Refusals are a false return and not an exception. A wrong barcode or a repeated scan is an ordinary event at a check station, and for a parent barcode the caller probably offers the same scan to every row in the list, expecting most of them to decline. The return value is what lets it tell whether any row took the scan. An amount above the remainder is refused whole rather than trimmed to fit, because silently accepting part of it would hide the surplus that the check exists to find.

Matching has two traps. Scanners commonly append a carriage return or space, so the scanned text is trimmed before comparison, and "SN001\r" matches "SN001". The other trap is a blank scan against a row without a parent barcode: a plain equality test would treat two empty strings as a match and complete the row. A blank barcode therefore never matches anything. The comparison is ordinal and case-sensitive, since barcodes are identifiers and I see no basis here for treating "sn001" as the same serial.

The less obvious part is what happens to a count when the row itself is changed. Every value is a bare settable copy, so code can point an existing row at another SN or another order line at any time. Today that is harmless because there is no state depending on those values. Once CheckedQty exists, a row counted to 10 as "SN001" and then given Sn "SN002" would claim that the second serial has been checked. That is worse than having no count at all.

So the setters for the values that determine which goods are meant go through one helper, SetSourceValue, which clears the count when such a value really changes. These are ShippingOrderNo, LineNo, ItemCode, ItemUnitName, PackageNo, Sn and AssignId. The unit belongs with them because a count of 4 in one unit says nothing about 4 in another. ItemName and ItemSpecificationModel only describe the item already identified by its code, so correcting their wording should not throw work away, and I leave them as they are.

The helper clears only when the previous value is non-empty and differs from the incoming one. Assigning the same SN again keeps the count. Filling in a blank value keeps it too, which matters when a row is rebuilt property by property: if CheckedQty is assigned 4 before Sn goes from empty to "SN001", the 4 should survive. Without that condition the result would depend on assignment order. Replacing "SN001" with an empty string does count as a change and resets the count, because the row no longer names what was checked.

Qty gets different treatment. Changing it does not change which goods have been counted, only how many are expected, so the count stays and the remainder moves. If 4 are counted and Qty goes from 10 to 3, UncheckedQty becomes -1 and IsCheckCompleted is false. I prefer that visible surplus to a reset or a clamp. Both check methods refuse to add anything in that state, and ResetCheck is there for starting over deliberately.

The existing comment on Qty says that zero and negative values are accepted as set, and I keep that. A row with Qty 0 has nothing outstanding and reads as completed, so it does not block a list from being finished; no scan can add to it. A row with a negative Qty reads as not completed and takes no scan either. I add no validation to the setter, since rejecting values that are accepted today would be a separate decision about the data.

Existing callers are unaffected. The wave query code creates a new model and assigns the order number, line, item values, SN, quantity and assignment id. On a fresh row CheckedQty is 0, so the helper's condition fails at its first test and the only write is the same SetProperty call as before. Names, types and labels of the present properties do not move. What a caller can notice is one more registered property on the view model.

Two matters of the framework still have to be checked. Code that writes through the property objects rather than the C# setters probably bypasses the reset, in which case it should call ResetCheck itself. UncheckedQty and IsCheckCompleted are ordinary getters and not registered properties, so a grid that builds columns from registrations probably shows CheckedQty but not those two. I accept that: registering them as stored values would bring back the disagreement I want to avoid. CheckedQty keeps a public setter like its neighbours, so a count can be restored onto a row.

Tests should pin the sequence above with its return values, plus the boundaries: an amount of 0 or -1 is refused, and an amount exactly equal to the remainder is accepted and completes the row. They should cover a blank scan against an empty PackageNo, a scan with a trailing carriage return, and a parent scan after a partial SN count. For the reset, each of the seven values needs a case where a changed value clears the count, and at least one where the same value or a first fill keeps it. The Qty case going from 10 to 3 deserves its own test, since it is the one change that deliberately leaves the count standing. The header comment also needs to say that the row now holds check progress, because it currently describes nothing but plain copies.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a serial-number check list for wave shipping order details. A row carries the
  * shipping order number and line; the item's code, name, spec and unit; a parent barcode; the SN;
- * a quantity; and an assignment id. Every property is a plain registered value with a getter and
- * setter, with no references or views. Each row therefore carries its own copies, and nothing in
+ * a quantity; and an assignment id. These are plain registered values with a getter and setter,
+ * with no references or views. The row also records its check progress: CheckedQty is stored, the
+ * outstanding quantity and the completed state are derived from it, and the count is cleared when
+ * the row is pointed at different goods. Each row carries its own copies, and nothing in
  * this class refreshes them from source records. It is marked RootEntity, so it has no parent
  * reference, unlike WaveShippingOrderDetail.
  */
@@ -15,6 +17,9 @@
     /// <summary>
     /// 波次-发运单明细-SN检验列表视图模型
     /// </summary>
+    /// <remarks>
+    /// 扫描SN按数量检验(CheckBySn)，扫描上级条码整行检验(CheckByPackage)
+    /// </remarks>
     [RootEntity]
     [Serializable]
     public class WaveShippingOrderSnViewModel : ViewModel
@@ -34,7 +39,7 @@
             // A plain copy of the shipping order number; nothing here ties it to a ShippingOrder
             // record.
             get { return GetProperty(ShippingOrderNoProperty); }
-            set { SetProperty(ShippingOrderNoProperty, value); }
+            set { SetSourceValue(ShippingOrderNoProperty, value); }
         }
         #endregion
 
@@ -52,7 +57,7 @@
             // Holds the detail line number as a string, the same value type as LineNo on
             // WaveShippingOrderDetail.
             get { return GetProperty(LineNoProperty); }
-            set { SetProperty(LineNoProperty, value); }
+            set { SetSourceValue(LineNoProperty, value); }
         }
         #endregion
 
@@ -67,7 +72,7 @@
         public string ItemCode
         {
             get { return GetProperty(ItemCodeProperty); }
-            set { SetProperty(ItemCodeProperty, value); }
+            set { SetSourceValue(ItemCodeProperty, value); }
         }
 
         /// <summary>
@@ -113,7 +118,8 @@
         {
             // Holds the unit name as a string, not a reference to a unit record.
             get { return GetProperty(ItemUnitNameProperty); }
-            set { SetProperty(ItemUnitNameProperty, value); }
+            // A count made in one unit means nothing in another, so a new unit clears it.
+            set { SetSourceValue(ItemUnitNameProperty, value); }
         }
 
         /// <summary>
@@ -126,9 +132,10 @@
         /// </summary>
         public string PackageNo
         {
-            // Stored beside Sn, with no link between the two kept by this class.
+            // Stored beside Sn, with no link between the two kept by this class. Scanning it
+            // checks the whole row, see CheckByPackage.
             get { return GetProperty(PackageNoProperty); }
-            set { SetProperty(PackageNoProperty, value); }
+            set { SetSourceValue(PackageNoProperty, value); }
         }
 
         /// <summary>
@@ -142,7 +149,7 @@
         public string Sn
         {
             get { return GetProperty(SnProperty); }
-            set { SetProperty(SnProperty, value); }
+            set { SetSourceValue(SnProperty, value); }
         }
 
         /// <summary>
@@ -158,7 +165,38 @@
             // Being a decimal, fractional amounts are kept. The class puts no bound on it, so zero
             // or negative values are accepted as set.
             get { return GetProperty(QtyProperty); }
+            // A new quantity keeps the count already made; only the outstanding part moves.
             set { SetProperty(QtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 已检数量
+        /// </summary>
+        [Label("已检数量")]
+        public static readonly Property<decimal> CheckedQtyProperty = P<WaveShippingOrderSnViewModel>.Register(e => e.CheckedQty);
+        /// <summary>
+        /// 已检数量
+        /// </summary>
+        public decimal CheckedQty
+        {
+            get { return GetProperty(CheckedQtyProperty); }
+            set { SetProperty(CheckedQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 未检数量，数量被改小后可能为负数，表示多检
+        /// </summary>
+        public decimal UncheckedQty
+        {
+            get { return Qty - CheckedQty; }
+        }
+
+        /// <summary>
+        /// 是否检验完成
+        /// </summary>
+        public bool IsCheckCompleted
+        {
+            get { return UncheckedQty == 0; }
         }
 
         /// <summary>
@@ -174,7 +212,75 @@
             // Kept as a string, unlike the double ids on WaveShippingOrderDetail, so comparing it
             // to those ids needs a conversion.
             get { return GetProperty(AssignIdProperty); }
-            set { SetProperty(AssignIdProperty, value); }
+            set { SetSourceValue(AssignIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 扫描SN检验指定数量
+        /// </summary>
+        /// <param name="barcode">扫描的条码</param>
+        /// <param name="qty">本次检验数量</param>
+        /// <returns>条码与本行SN一致且数量有效时返回true，否则返回false且不改变已检数量</returns>
+        public bool CheckBySn(string barcode, decimal qty)
+        {
+            if (!IsSameBarcode(barcode, Sn))
+                return false;
+
+            // An excess amount is refused whole, so the surplus is not hidden.
+            if (qty <= 0 || qty > UncheckedQty)
+                return false;
+
+            CheckedQty += qty;
+            return true;
+        }
+
+        /// <summary>
+        /// 扫描上级条码，检验本行全部未检数量
+        /// </summary>
+        /// <param name="barcode">扫描的条码</param>
+        /// <returns>条码与本行上级条码一致且仍有未检数量时返回true，否则返回false</returns>
+        public bool CheckByPackage(string barcode)
+        {
+            if (!IsSameBarcode(barcode, PackageNo) || UncheckedQty <= 0)
+                return false;
+
+            CheckedQty = Qty;
+            return true;
+        }
+
+        /// <summary>
+        /// 清除检验进度
+        /// </summary>
+        public void ResetCheck()
+        {
+            CheckedQty = 0;
+        }
+
+        /// <summary>
+        /// 设置决定本行货物的值，值变更时清除检验进度
+        /// </summary>
+        private void SetSourceValue(Property<string> property, string value)
+        {
+            // Filling in an empty value is not a change of goods, so a row can be filled in any
+            // order without losing its count.
+            if (CheckedQty != 0)
+            {
+                string current = GetProperty(property);
+                if (!string.IsNullOrEmpty(current) && !string.Equals(current, value, StringComparison.Ordinal))
+                    ResetCheck();
+            }
+
+            SetProperty(property, value);
+        }
+
+        /// <summary>
+        /// 扫描的条码是否与行上的条码一致，空条码不与任何条码一致
+        /// </summary>
+        private static bool IsSameBarcode(string scanned, string expected)
+        {
+            // Scanners may append a carriage return or spaces.
+            return !string.IsNullOrWhiteSpace(scanned)
+                && string.Equals(scanned.Trim(), expected, StringComparison.Ordinal);
         }
     }
 }
